When the quiz page reloads, or a second page opens, it has no way to learn what the program has already set up. It does not know how many keypads and buzzers were asked for, which receivers are connected, or whether a round is running and of which kind. Its only way back is to send connect again, which releases the receivers and ends any round in progress. The page should be able to ask for the current state and get a broadcast answer without touching the receivers, so it can pick up where it left off.

Today GotWSMsg understands five commands. "connect" goes to Connect. "start" and "rush" share one case. "stop" and "disconnect" each have their own case. A cmd that matches none of them falls through the switch and gets no reply. Every reply is built at the moment of the command and broadcast, and nothing is kept afterwards. The window holds only the keypads and buzzers fields, which show whether each receiver connected. It holds nothing about the counts the page asked for or about the round. A page that loses its own state, through a reload or a new tab, can rebuild it only by sending connect. Connect first calls Disconnect, which stops and disconnects both receivers, turns both lights red, and then looks for the receivers again. Asking where things stand therefore tears down the round the page wanted to rejoin.

The fix I want is a read-only command, "status", that replies with the same kind of information the connect and start replies carry, drawn from remembered state. The page has to send it by name, so the name is part of the task. Its reply uses action "status" and only fields that MessageSend already carries: numControllers and numBuzzers, controller and buzzer, rush, and controllerStart and buzzerStart. I can't add fields to Message or MessageSend from here. That is fine, because these fields already say exactly what a page needs, and a page that does not know "status" will most likely ignore an action it doesn't handle.

The state has to be captured in three places. Connect records the counts the page asked for. I copy msg.numControllers and msg.numBuzzers as they stand, the same values the connect reply echoes. I do not zero a count whose receiver is missing, and the reason is the buzzer ids. Open is called for the buzzers with msg.numControllers as the offset whether or not the keypads connected, so the page needs the requested keypad count to map buzzer ids back. The controller and buzzer flags come straight from keypads != null and buzzers != null, which is whether each receiver connected. One small difference from the connect reply remains. That reply also folds in startController, so a receiver that connected but failed startController shows false there and true in status. I think reporting the connection is right for a status query, and the doc comment on the new builder says it is the connection that is reported.

The start case is the second place. Today it calls Start for keypads and then for buzzers inside the MessageSend initializer, so the results exist only in the reply. I pull them into two locals in the same order, keypads first, so the calls and their side effects stay in the order they run today. Then I record a round and send the unchanged start reply built from the locals. The record holds the QuizType, both started flags and an end time. Start arms stopQuizWithTimer only when milliseconds > 0, so the end is DateTime.UtcNow plus milliseconds in that case and null otherwise, which means the round runs until it is stopped. I use UtcNow so that a clock change between start and a status query does not move the end.

I always replace the record on start, even when both starts returned false. The alternative is to keep the previous round when nothing started. That is tempting, but Start arms the timer even for a failed start, so the earlier round's end time would no longer be reliable anyway. Replacing it means status repeats exactly what the last start reply told the pages, limited by the timer. That is easy to explain and to test.

The stop case is the third place, and Disconnect covers the rest. On stop I build the reply with the same two Stop calls in the same order, clear the round, and then send. I clear it whatever the stop calls return, so after a stop, status reports no running round. Disconnect already nulls keypads and buzzers. It now also clears the round and sets both counts to 0. The same path serves the "disconnect" command, a repeated connect (which calls Disconnect first) and FormClosed. The comment in FormClosed that says Disconnect "only resets the lights" when nothing is connected becomes false, so I reword it. The two summaries at the top of the file also describe what the window does, and I extend them to mention status and the remembered state.

Threads need some care. GotWSMsg runs on whatever thread the websocket library delivers a session's message on, so a status from one page can race a start from another. I keep the round in a small private class whose fields are set in an object initializer. The initializer assigns a temporary and only then publishes the reference, so currentRound always points at a complete record from a single start. The status builder reads currentRound once into a local and decides everything from that local. The two counts are separate ints, so a status that races a connect can pair one old count with one new one. That window is tiny, and Connect already broadcasts its own reply right after, so I don't add a lock for it.

"Running" is decided at query time: the record exists and either has no end or the current UTC time is before the end. The rush flag is reported only while the round runs, and so are the two start flags. A finished Rush round therefore reports rush false, like a page that has never started. Outside a running round, rush tells nothing, and false keeps the reply from hinting at a round that is over.

Here is an example. The page connects with 30 keypads and 5 buzzers, and only one receiver is found. The connect reply has numControllers 30 and numBuzzers 5. The keypads open on the receiver found and the buzzers get null, so controller is true if startController succeeds and buzzer is false. The page then sends "start" with roundTime at 5, which gives 5000 milliseconds. Suppose the page reloads and sends "status" two seconds later. Today nothing comes back, because "status" matches no case. With the change, every page receives action "status" with numControllers 30, numBuzzers 5, controller true, buzzer false, rush false, controllerStart true (if startQuiz returned true) and buzzerStart false. The same query at six seconds gives controllerStart false, because the recorded end has passed.

A second example is a "rush" round with roundTime 0. Milliseconds is 0, so no timer is armed and the recorded end is null. Status reports rush true and the start flags of the receivers that started until a "stop" arrives. After the stop, all three round flags read false, while the counts and connected flags stay as they were. After "disconnect", everything reads 0 or false.

The end time is an estimate. It is taken on this side just after the Start calls, while the receiver's own timer probably runs inside the controller code. The two can differ by the time the calls take, which is small next to a round measured in whole seconds from roundTime. A status query right at the boundary may say running for a moment after the receiver stopped. I accept that rather than try to hook the controller's timer, which lives elsewhere.

I also considered replaying the round's key presses on status so a reloaded page could rebuild the answers. Send broadcasts to every session on "/", and GotWSMsg does not know which session asked. A replay would reach every open page and could double-count keys there, so I leave it out. Status, by contrast, is harmless to repeat: every page that receives it gets the same true description of the present state.

Nothing that callers do today changes. GetControllerInput, the connect, start, stop and disconnect replies, their field values and the order of the receiver calls all stay as they are. The single-instance window, the server setup and the set-ID button are untouched. The new case is placed in the switch, so an unknown cmd still falls through with no reply.

A test should drive the page protocol through a websocket client, as the existing tests do on their own STA thread. Without receivers, status should report zeros and falses. After a connect with no receivers, it should echo the requested counts with both connected flags false. After a start with nothing connected, the start flags should be false. With roundTime set to a small value through the window's controls, status should show the round only until the end passes. After stop and after disconnect, status should report no running round, and after disconnect, counts of 0.

@@ -1,9 +1,11 @@
 /*
  * Bridges a websocket quiz page and up to two RF receivers. Load starts a server on port 8181 with
  * the WebSoc service on "/". GotWSMsg turns each page command into connect, start, stop or
- * disconnect calls on the keypads' and buzzers' receivers, then broadcasts a JSON reply;
- * GetControllerInput broadcasts key presses the same way. The keypads and buzzers fields hold only
- * receivers that connected, and Disconnect clears both and turns both lights red.
+ * disconnect calls on the keypads' and buzzers' receivers, then broadcasts a JSON reply; a status
+ * command asks nothing of the receivers and only broadcasts the counts asked for, what is connected
+ * and which round runs. GetControllerInput broadcasts key presses the same way. The keypads and
+ * buzzers fields hold only receivers that connected, and Disconnect clears both, forgets the counts
+ * and the round, and turns both lights red.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The main window. It serves the quiz page on ws://*:8181/, runs its commands on the
-    /// receivers and sends their key presses back.
+    /// receivers and sends their key presses back. It also remembers what the last connect and
+    /// start set up, so a page that reloads can ask for it with status instead of connecting again.
     /// </summary>
     public partial class ElriTra : Form
     {
@@ -29,6 +32,25 @@
         private WebSocketServer server;
         private RFController keypads;
         private RFController buzzers;
+
+        /// <summary>
+        /// What the last start set up: the round type, which receivers started it, and when their
+        /// timer stops it, or null when the round has no timer. It is replaced whole and never
+        /// changed, so a status read on another session's thread sees one start, not parts of two.
+        /// </summary>
+        private class RoundState
+        {
+            public QuizType Type;
+            public bool Keypads;
+            public bool Buzzers;
+            public DateTime? Ends;
+        }
+
+        /// <summary>Null before the first start and after a stop or Disconnect.</summary>
+        private RoundState currentRound;
+        /// <summary>The counts the last connect asked for; 0 after Disconnect.</summary>
+        private int requestedControllers;
+        private int requestedBuzzers;
 
         public static ElriTra Instance
         {
@@ -57,7 +79,7 @@
         private void ElriTra_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Releases both receivers before the server stops; with neither connected, Disconnect
-            // only resets the lights.
+            // only resets the lights, the remembered counts and the round.
             Disconnect();
             server.Stop();
         }
@@ -81,11 +103,25 @@
                     // Start.
                     int milliseconds = (int)(decimal)Invoke(new Func<decimal>(() => roundTime.Value)) * 1000;
                     // Each receiver's start result goes in its own flag, and a receiver that is
-                    // not connected reports false.
-                    Send(new MessageSend { action = "start", rush = type == QuizType.Rush, controllerStart = Start(keypads, type, milliseconds), buzzerStart = Start(buzzers, type, milliseconds) });
+                    // not connected reports false. The same flags, the type and the time the timer
+                    // ends are kept for status, replacing the last round even when nothing
+                    // started; a round without a timer has no end.
+                    bool keypadsStarted = Start(keypads, type, milliseconds);
+                    bool buzzersStarted = Start(buzzers, type, milliseconds);
+                    currentRound = new RoundState { Type = type, Keypads = keypadsStarted, Buzzers = buzzersStarted, Ends = milliseconds > 0 ? DateTime.UtcNow.AddMilliseconds(milliseconds) : (DateTime?)null };
+                    Send(new MessageSend { action = "start", rush = type == QuizType.Rush, controllerStart = keypadsStarted, buzzerStart = buzzersStarted });
                     break;
                 case "stop":
-                    Send(new MessageSend { action = "stop", controllerStop = Stop(keypads), buzzerStop = Stop(buzzers) });
+                    // The round is forgotten whatever the stop calls return, so status reports no
+                    // running round after a stop.
+                    MessageSend stopped = new MessageSend { action = "stop", controllerStop = Stop(keypads), buzzerStop = Stop(buzzers) };
+                    currentRound = null;
+                    Send(stopped);
+                    break;
+                case "status":
+                    // Asks nothing of the receivers, so a page that reloads can learn what runs
+                    // without a connect, which would release the receivers first.
+                    Send(Status());
                     break;
                 case "disconnect":
                     Disconnect();
@@ -105,6 +141,19 @@
             // Broadcast sends the reply to every page session on "/", not only to the one that
             // sent the command.
             server.WebSocketServices["/"].Sessions.Broadcast(JsonConvert.SerializeObject(reply));
+        }
+
+        /// <summary>
+        /// Builds the status reply: the counts the last connect asked for, whether each receiver
+        /// is connected, and the rush and start flags of the last round while it runs. A round
+        /// counts as running until its timer ends or a stop or Disconnect forgets it.
+        /// </summary>
+        private MessageSend Status()
+        {
+            // Read once, so the checks below all see the same round.
+            RoundState round = currentRound;
+            bool running = round != null && (round.Ends == null || DateTime.UtcNow < round.Ends.Value);
+            return new MessageSend { action = "status", numControllers = requestedControllers, numBuzzers = requestedBuzzers, controller = keypads != null, buzzer = buzzers != null, rush = running && round.Type == QuizType.Rush, controllerStart = running && round.Keypads, buzzerStart = running && round.Buzzers };
         }
 
         private void Connect(Message msg)
@@ -117,6 +166,10 @@
             // with one receiver and both kinds asked for, the buzzers get null and show yellow.
             int next = 0;
             MessageSend reply = new MessageSend { action = "connect", numControllers = msg.numControllers, numBuzzers = msg.numBuzzers };
+            // Kept for status as asked for, like the reply, since the buzzer ids stay shifted by
+            // the keypad count even when the keypads' receiver is missing.
+            requestedControllers = msg.numControllers;
+            requestedBuzzers = msg.numBuzzers;
             // A count of 0 skips that kind: its field stays null and its reply flag keeps its
             // default of false.
             if (msg.numControllers > 0)
@@ -159,7 +212,7 @@
             if (receiver == null)
                 return false;
             // The timer is armed whatever the start call returned, but only for a positive
-            // duration.
+            // duration; the start case keeps an end time for status under the same rule.
             bool started = receiver.startQuiz(type);
             if (milliseconds > 0)
                 receiver.stopQuizWithTimer(milliseconds);
@@ -188,6 +241,11 @@
             }
             keypads = null;
             buzzers = null;
+            // With the receivers released no round can run, so status reports none and counts
+            // of 0 until the next connect.
+            currentRound = null;
+            requestedControllers = 0;
+            requestedBuzzers = 0;
             ShowStatus(keypadLight, Properties.Resources.red, keypadPort, "Keypads");
             ShowStatus(buzzerLight, Properties.Resources.red, buzzerPort, "Buzzers");
         }
